The OpenStore and CreateStore results, and the OpenObject, CreateObject, CopyObject and EnumerateObjects results, each spell out for themselves how an embedded WMI object becomes a BcdStore or BcdObject. The same namespace path literal and conversion call stand in six getters, and the null-safe unwrapping is repeated in the setters. A correction to one can easily miss the others.

Please have the conversion rules stated once and shared by all of these result classes. This is a pure tidy-up: public names, returned values, null handling and what the setters store must all stay as they are.

The result classes for store methods have one real job beyond casting scalars: turning an embedded ManagementBaseObject into a usable wrapper. Today six of them do that, each with its own copy of the code. The Store getters for OpenStore and CreateStore, the Object getters for OpenObject, CreateObject and CopyObject, and the Objects getter for EnumerateObjects all call MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance with the same literal, the local path \\.\Root\WMI.

The cause is plain repetition by shape. The two Store properties differ only in their comments, and the three Object properties likewise. What varies between the groups is just the field name and which wrapper type is constructed. Nothing in these getters depends on which WMI method produced the result, so there is no reason for each class to hold its own version of the rule.

This matters because the rule is easy to get subtly wrong. It has three parts: a field that is absent or not a ManagementBaseObject reads as null, a present one goes through ToInstance with the fixed path, and the result is wrapped afresh on every get. Only the OpenStore getter explains all of this in comments. Someone changing the path or the null rule would have to find six places, and the compiler would not complain about a forgotten one.

I split the shared code along the same line as the variation. One small method, ToLocalInstance, owns the path literal and the ToInstance call. ReadEmbeddedStore and ReadEmbeddedObject fetch the named field, return null when the cast fails, and otherwise wrap what ToLocalInstance gives back. WriteEmbeddedStore and WriteEmbeddedObject do the reverse for the setters. The properties then only say which field they stand for.

A shared base class for the result types is the obvious alternative, since they also repeat ReturnValue and ManagementBaseObject. I decide against it here. It would move public members to another declaring type and give every result class a new ancestor, which is a change to the public shape. Private static methods on BcdStore are reachable from its nested classes and add nothing to what callers can use.

A single generic reader taking a factory delegate would cover both wrapper types with one method. But each property would then have to pass a lambda that builds its wrapper, which brings part of the repetition back to the place I want to clear. Two short typed readers are easier to follow, and the part worth protecting, the path and the conversion call, still exists only once behind them.

The EnumerateObjects getter is the odd one out, because its field is an array. I leave its structure alone: the cast to ManagementBaseObject[], the null result for a missing or non-array field, and the Array.ConvertAll that keeps order. Only the inner conversion goes through ToLocalInstance. A dedicated array reader would have exactly one user, so it would add a layer without removing any duplication. Its setter maps a whole array and is also unique, so it stays too.

Take a CreateStore result whose Store field is null. At present the cast yields null and the conditional returns null without calling ToInstance. With the shared reader, result["Store"] as ManagementBaseObject is null again, the early return fires, and the property gives null. If Store holds an embedded object instead, both versions call ToInstance with \\.\Root\WMI and that object, and return a new BcdStore around the outcome.

For the array, take an Objects field with three embedded objects. Today the lambda calls ToInstance three times with the local path and produces three BcdObject wrappers in the original order. Afterwards the same ConvertAll runs its lambda three times and each element reaches ToInstance with the same two arguments. An empty array still gives an empty array, and an element that is null is still handed to ToInstance unchanged, whatever that does with it.

The setters need the same care. Assigning null to Store must write null to the field, and assigning a wrapper must write its ManagementObject. The write methods keep that conditional exactly as it stands and assign through the same indexer. Suppose Object on a CopyObject result is set to a wrapper whose own ManagementObject is null: today null lands in the field, and it does so afterwards as well.

Typing deserves a look. ToLocalInstance is declared to return ManagementObject, while today the result of ToInstance goes straight into the BcdStore and BcdObject constructors. Both wrappers expose a ManagementObject property that the setters write back, so that is probably what the constructors accept and what ToInstance returns. If the declared type of ToInstance were something narrower, the implicit conversion would still suffice, but a build settles it.

There is also a naming trap in the nested classes, where the property ManagementBaseObject has the same name as its type. Passing it as an argument refers to the property, so the calls read naturally and do what they appear to do. BcdStore is a partial class, so the new private names share a space with its other parts. I pick specific names, and a clash is unlikely, but it still has to be checked by compiling the whole project.

The comments have to move with the code. The explanation of the fixed path and of the fresh wrapper now belongs beside the shared methods, where it holds for every result class and not just OpenStore. The remark in the OpenObject getter, that a caller checking only ReturnValue may still need to test for null, is advice about that result, so it stays. The API methods build each of these wrappers from a raw result through its constructor, and those constructors are not touched.

A test should pin down the behaviour rather than the helpers. For each Store and Object property, it should check that a null field reads as null, that an embedded object gives a non-null wrapper, that two reads give two distinct wrappers, and that assigning null clears the field. For Objects it should check the count and order and the null case. The positive cases probably need a Windows machine with the BCD provider, while the null ones may be possible with locally built management objects.

@@ -86,6 +86,60 @@
         }
 
         /// <summary>
+        /// Turns an object embedded in a method result into a ManagementObject, using the fixed
+        /// local path \\.\Root\WMI. All result classes below convert through this method, so the
+        /// path is stated only here.
+        /// </summary>
+        private static ManagementObject ToLocalInstance(ManagementBaseObject embedded)
+        {
+            return MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance("\\\\.\\Root\\WMI", embedded);
+        }
+
+        /// <summary>
+        /// Reads the named field of a method result as a store. Each call builds a fresh wrapper,
+        /// and a field that is missing a value or is not an embedded object gives null.
+        /// </summary>
+        private static BcdStore ReadEmbeddedStore(ManagementBaseObject result, string fieldName)
+        {
+            var embedded = result[fieldName] as ManagementBaseObject;
+            if (embedded == null)
+                return null;
+
+            return new BcdStore(ToLocalInstance(embedded));
+        }
+
+        /// <summary>
+        /// Writes the underlying ManagementObject of the given store to the named field, or null
+        /// when the store is null.
+        /// </summary>
+        private static void WriteEmbeddedStore(ManagementBaseObject result, string fieldName, BcdStore store)
+        {
+            result[fieldName] = store == null ? null : store.ManagementObject;
+        }
+
+        /// <summary>
+        /// Reads the named field of a method result as a BcdObject, under the same rules as
+        /// ReadEmbeddedStore.
+        /// </summary>
+        private static BcdObject ReadEmbeddedObject(ManagementBaseObject result, string fieldName)
+        {
+            var embedded = result[fieldName] as ManagementBaseObject;
+            if (embedded == null)
+                return null;
+
+            return new BcdObject(ToLocalInstance(embedded));
+        }
+
+        /// <summary>
+        /// Writes the underlying ManagementObject of the given BcdObject to the named field, or
+        /// null when it is null.
+        /// </summary>
+        private static void WriteEmbeddedObject(ManagementBaseObject result, string fieldName, BcdObject bcdObject)
+        {
+            result[fieldName] = bcdObject == null ? null : bcdObject.ManagementObject;
+        }
+
+        /// <summary>
         /// Holds OpenStore's out-parameters. Every property reads or writes the wrapped object by
         /// field name, so changes alter only that object.
         /// </summary>
@@ -109,17 +163,11 @@
             {
                 get
                 {
-                    var embedded = ManagementBaseObject["Store"] as ManagementBaseObject;
-                    // The embedded store is passed with the fixed local path \\.\Root\WMI to
-                    // CIM_VolatileStorage.ToInstance, and the result is wrapped in a new BcdStore.
-                    // Each get therefore builds a fresh wrapper, and a missing Store gives null.
-                    return embedded == null ? null : new BcdStore(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance("\\\\.\\Root\\WMI", embedded));
-                }
-                set
-                {
-                    // Writes back the underlying ManagementObject of the given store, or null when
-                    // the store is null.
-                    ManagementBaseObject["Store"] = value == null ? null : value.ManagementObject;
+                    return ReadEmbeddedStore(ManagementBaseObject, "Store");
+                }
+                set
+                {
+                    WriteEmbeddedStore(ManagementBaseObject, "Store", value);
                 }
             }
 
@@ -153,12 +201,11 @@
             {
                 get
                 {
-                    var embedded = ManagementBaseObject["Store"] as ManagementBaseObject;
-                    return embedded == null ? null : new BcdStore(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance("\\\\.\\Root\\WMI", embedded));
-                }
-                set
-                {
-                    ManagementBaseObject["Store"] = value == null ? null : value.ManagementObject;
+                    return ReadEmbeddedStore(ManagementBaseObject, "Store");
+                }
+                set
+                {
+                    WriteEmbeddedStore(ManagementBaseObject, "Store", value);
                 }
             }
 
@@ -260,7 +307,7 @@
                     // Converts the array element by element, so an array of three embedded objects
                     // gives three BcdObject wrappers in the same order. A missing or non-array
                     // field gives null, not an empty array.
-                    return embedded == null ? null : Array.ConvertAll(embedded, e => new BcdObject(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance("\\\\.\\Root\\WMI", e)));
+                    return embedded == null ? null : Array.ConvertAll(embedded, e => new BcdObject(ToLocalInstance(e)));
                 }
                 set
                 {
@@ -300,14 +347,13 @@
             {
                 get
                 {
-                    var embedded = ManagementBaseObject["Object"] as ManagementBaseObject;
                     // A missing Object field returns null, so a caller checking only ReturnValue
                     // may still need to test for null.
-                    return embedded == null ? null : new BcdObject(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance("\\\\.\\Root\\WMI", embedded));
-                }
-                set
-                {
-                    ManagementBaseObject["Object"] = value == null ? null : value.ManagementObject;
+                    return ReadEmbeddedObject(ManagementBaseObject, "Object");
+                }
+                set
+                {
+                    WriteEmbeddedObject(ManagementBaseObject, "Object", value);
                 }
             }
 
@@ -341,12 +387,11 @@
             {
                 get
                 {
-                    var embedded = ManagementBaseObject["Object"] as ManagementBaseObject;
-                    return embedded == null ? null : new BcdObject(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance("\\\\.\\Root\\WMI", embedded));
-                }
-                set
-                {
-                    ManagementBaseObject["Object"] = value == null ? null : value.ManagementObject;
+                    return ReadEmbeddedObject(ManagementBaseObject, "Object");
+                }
+                set
+                {
+                    WriteEmbeddedObject(ManagementBaseObject, "Object", value);
                 }
             }
 
@@ -380,12 +425,11 @@
             {
                 get
                 {
-                    var embedded = ManagementBaseObject["Object"] as ManagementBaseObject;
-                    return embedded == null ? null : new BcdObject(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance("\\\\.\\Root\\WMI", embedded));
-                }
-                set
-                {
-                    ManagementBaseObject["Object"] = value == null ? null : value.ManagementObject;
+                    return ReadEmbeddedObject(ManagementBaseObject, "Object");
+                }
+                set
+                {
+                    WriteEmbeddedObject(ManagementBaseObject, "Object", value);
                 }
             }
 
